When the checks window is opened for a particular register tab, its title bar does not say which tab it belongs to, so staff moving between tabs can mistake one for another. The title should include the tab number, and stay as designed when no tab is given.

The RegisterTabNumber setter stores the value and raises the property changed event, and does nothing else. At construction that raise reaches nobody, as the comment in the constructor says, so the number has no effect on the window's title. Whoever opens the window for tab 5 gets the same title as whoever opens it for tab 7 or for no tab at all.

I want the setter itself to refresh the title, because the number is publicly settable and may change while the window is open. Composing the text only in the constructor would leave a stale number after a later assignment. Binding the title to RegisterTabNumber would lean on change notification that, at construction, has no listener. The designed title therefore has to be remembered right after InitializeComponent, before either property is assigned; otherwise a second assignment would append a second suffix to the first.

Suppose the designed title is "Checks". Today, passing 5 leaves "Checks"; with the change it reads "Checks - Tab 5", and assigning 7 afterwards gives "Checks - Tab 7". Assigning null returns it to "Checks". If the designed title is empty, 5 gives just "Tab 5" rather than a dangling separator. The card swipe code in OrderViewModel constructs the window with null, so it keeps the plain title. The constructor signature and the property changed event are untouched.

I use SetCurrentValue instead of assigning Title, so that if the XAML binds the title, that binding survives; a later update from such a binding would still overwrite the tab text. The title is probably a literal there, but that has to be checked, as does whether the window style shows a title bar at all. A test should pin the title for null, for 5, for 5 followed by 7, and for 5 followed by null, and confirm that RegisterTabNumber still raises its event on each assignment.

@@ -61,7 +61,26 @@
             {
                 _RegisterTabNumber = value;
                 RaisePropertyChanged("RegisterTabNumber");
+                ShowTabInTitle();
             }
+        }
+
+        // Title given to the window by its design, without any tab number
+        private string _BaseTitle = null;
+
+        /// <summary>
+        /// Shows the tab number in the window title, or the plain title when there is no tab
+        /// </summary>
+        private void ShowTabInTitle()
+        {
+            string title = _BaseTitle;
+            if (_RegisterTabNumber.HasValue)
+            {
+                string tabText = "Tab " + _RegisterTabNumber.Value;
+                title = string.IsNullOrEmpty(_BaseTitle) ? tabText : _BaseTitle + " - " + tabText;
+            }
+            // SetCurrentValue leaves a binding on Title in place, if the XAML has one.
+            SetCurrentValue(TitleProperty, title);
         }
 
         /// <summary>
@@ -72,6 +91,7 @@
         public ChecksModeWindow(int? aRegisterTabNumber,POSOrder aPOSOrder)
         {
             InitializeComponent();
+            _BaseTitle = Title;
             // Both properties are set after InitializeComponent, so each raise happens once the
             // XAML elements exist. No handler can be attached yet, so these raises reach nobody.
             POSOrder = aPOSOrder;
